The existence check and the info query for MachineMedi each assemble the same five-entry parameter set by hand, and the batch save repeats the update and insert mapper calls that the single-row methods already make. A key renamed or added in one copy but not the other would leave the check and the query filtering differently. We want each filter key and each write statement id spelled in only one place in this DAO. Callers must notice nothing: same signatures, parameters sent, statement order and return values, with null filter lists still accepted.

I start with the two methods that take a filter. CheckMachineMediExists and GetMachineMediInfo both receive Id, MachineId, MediId, Status and Order, both create a Hashtable, and both add the same five entries under the same five string keys. Only the last line differs: one asks the mapper for an int, the other for a list of GetMachineMediInfo rows. The comment in the second method even says that it uses the same keys as the first, so the link between them is known but held together by prose alone.

The weakness is that these keys are plain strings. The compiler has no opinion on them, and they have to match the names used in the mapped statements. If someone changes the key for MediId in one method and overlooks the other, everything still builds, and the count and the rows no longer answer the same question. How the mapper reacts to a missing key probably depends on the statement, so the mistake may show up late or not at all.

The batch overload of UpdateMachineMedi has a smaller version of the same problem. Its loops call SqlMapper.Update and SqlMapper.Insert directly with the ids MachineMedi.UpdateMachineMedi and MachineMedi.InsertMachineMedi, which are exactly the calls made by the single-entity UpdateMachineMedi and by InsertMachineMedi. Anything a maintainer later does to the way one row is written has to be done twice, and nothing in the single-row methods hints that a second copy exists.

For the filter I want one private static method, BuildFilterPram, that takes the five values and returns the filled table. It needs no instance state, hence static, and no other class has a reason to call it, hence private. I keep IDictionary as the declared type and Hashtable as the object behind it, because that is what the mapper is handed today, and I keep the local name Pram since it is the one already in use. It sits just ahead of the two methods that need it.

I considered having one public method call the other, for instance deriving the existence count from the number of rows GetMachineMediInfo returns. That would swap one SQL statement for another, and I have no grounds to assume the two always agree. A small parameter class would also remove the duplication, but it changes what the mapper receives and brings in a new type for the sake of two calls. Sharing only the construction of the table is the narrowest step that fixes the real problem.

For the batch, the loops can simply call the single-row methods of the same class. Inside the loop the variable is a Model.MachineMedi, so UpdateMachineMedi(_MachineMedi) binds to the one-argument overload and cannot recurse into the batch one, which takes two lists. The list parameters are called Insert and Update, which looks a little confusing beside the method names but clashes with neither.

Null filter lists are the edge case that matters most. The cache code calls GetMachineMediInfo with -1 as the Id, a machine id list, null for MediId, a Status list and null for Order; another call there passes null for MachineId too. Hashtable.Add refuses a null key but accepts a null value, so those calls work now. The shared method must therefore add all five entries unconditionally. Skipping nulls might look tidier, but it would change which keys are present and possibly what the statement does.

Take GetMachineMediInfo(-1, null, null, Status, null) as an example. Under the present lines the table holds five entries: Id as a boxed long of -1, Status as the list passed in, and MachineId, MediId and Order present with null values. Under the new lines BuildFilterPram receives the same arguments in the same order and produces the same five entries with the same values, and the same statement id goes to QueryForList. Id stays declared as long, so it is still boxed as a long and not as an int.

For the batch, take two entities in Update and one in Insert. Today the mapper gets two Update calls followed by one Insert call, the two counts are dropped, and the method returns 1. Afterwards the order and the number of mapper calls are identical: each count comes back from the single-row method and is dropped by the loop instead, and the result is still 1. Two empty lists still write nothing, and a null list still throws when it is enumerated, Update first. An exception from the mapper still escapes from the same row, with one more frame in its stack trace.

Some comments have to move along with the code. The file header says that each method forwards its argument to the mapper, which stops being accurate once the batch goes through other methods, so it should say so. The remark about keys matching the statement belongs beside the keys, and it should mention that nulls are kept. The single-row write methods deserve a short remark that the batch relies on them, since a change there now reaches batch saves as well.

I leave the constant return value of the batch alone. Returning a real count might be more useful, but callers may compare against 1, and that would be a change of behaviour and not a tidy-up. The same goes for the value Insert hands back, which is still dropped.

A test should pin down the parameter table and the call sequence. With a recording mapper, if the base class permits one, I would check that both filter methods send exactly the keys Id, MachineId, MediId, Status and Order, including when several lists are null, and that the Id value is a long. A second case should confirm that a mixed batch issues updates before inserts, once per entity, and returns 1. Without such a seam, running both filter methods against a test database with the same arguments is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Wraps the MachineMedi mapped statements of the iBatis setup named "SqlMap.config" as typed
- * calls. Each method forwards its argument, or a Hashtable built from its arguments, to the
- * SqlMapper inherited from the base DAO. The SQL itself lives in the statement whose id is the
+ * calls. Each statement has one method that forwards its argument, or a Hashtable built from its
+ * arguments, to the SqlMapper inherited from the base DAO; the batch overload goes through the
+ * single-row methods instead. The SQL itself lives in the statement whose id is the
  * "MachineMedi.<name>" string. Reads return mapped model objects, PageKey rows or an int count,
  * and writes return the mapper's update result or nothing. No method opens a session, so the batch
  * overload runs each statement on whatever session the mapper already holds.
@@ -73,7 +74,8 @@
         /// <returns>int</returns>
         public int UpdateMachineMedi(Model.MachineMedi _MachineMedi)
         {
-            // Returns the number of rows the mapper's Update reports as affected.
+            // Returns the number of rows the mapper's Update reports as affected. The batch
+            // overload calls this once per updated entity, so a change here reaches it too.
             return SqlMapper.Update("MachineMedi.UpdateMachineMedi", _MachineMedi);
         }
         #endregion
@@ -85,7 +87,8 @@
         /// <param name="_MachineMedi">机器细菌实体</param>
         public void InsertMachineMedi(Model.MachineMedi _MachineMedi)
         {
-            // The value returned by Insert is dropped here.
+            // The value returned by Insert is dropped here. The batch overload of
+            // UpdateMachineMedi calls this once per new entity.
             SqlMapper.Insert("MachineMedi.InsertMachineMedi", _MachineMedi);
         }
         #endregion
@@ -117,21 +120,40 @@
         }
         #endregion
 
-        #region
-        /// <summary>
-        /// 判断数据库中是否存在记录
-        /// </summary>
-        /// <returns>记录数</returns>
-        public int CheckMachineMediExists(long Id, IList<Int32> MachineId, IList<Int32> MediId, IList<short> Status, IList<Int32> Order)
-        {
-            // Keys must match the parameter names used in the CheckMachineMediExists statement.
-            // The four lists each go in as one value, and Id is boxed as a long.
+        #region 组装查询参数
+        /// <summary>
+        /// 组装 CheckMachineMediExists 与 GetMachineMediInfo 共用的查询参数
+        /// </summary>
+        /// <param name="Id">编号</param>
+        /// <param name="MachineId"></param>
+        /// <param name="MediId"></param>
+        /// <param name="Status"></param>
+        /// <param name="Order"></param>
+        /// <returns>IDictionary</returns>
+        private static IDictionary BuildFilterPram(long Id, IList<Int32> MachineId, IList<Int32> MediId, IList<short> Status, IList<Int32> Order)
+        {
+            // Keys must match the parameter names used in both mapped statements. The four lists
+            // each go in as one value, and Id is boxed as a long. A null list is still added under
+            // its key, so the statements always receive all five entries.
             IDictionary Pram = new Hashtable();
             Pram.Add("Id", Id);
             Pram.Add("MachineId", MachineId);
             Pram.Add("MediId", MediId);
             Pram.Add("Status", Status);
             Pram.Add("Order", Order);
+            return Pram;
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// 判断数据库中是否存在记录
+        /// </summary>
+        /// <returns>记录数</returns>
+        public int CheckMachineMediExists(long Id, IList<Int32> MachineId, IList<Int32> MediId, IList<short> Status, IList<Int32> Order)
+        {
+            // Sends the same filter as GetMachineMediInfo, but returns one int count.
+            IDictionary Pram = BuildFilterPram(Id, MachineId, MediId, Status, Order);
             return SqlMapper.QueryForObject<int>("MachineMedi.CheckMachineMediExists", Pram);
         }
         #endregion
@@ -143,14 +165,8 @@
         /// <returns></returns>
         public IList<Model.GetMachineMediInfo> GetMachineMediInfo(long Id, IList<Int32> MachineId, IList<Int32> MediId, IList<short> Status, IList<Int32> Order)
         {
-            // Uses the same five keys as CheckMachineMediExists, so both statements receive
-            // identical parameters; this one returns GetMachineMediInfo rows instead of a count.
-            IDictionary Pram = new Hashtable();
-            Pram.Add("Id", Id);
-            Pram.Add("MachineId", MachineId);
-            Pram.Add("MediId", MediId);
-            Pram.Add("Status", Status);
-            Pram.Add("Order", Order);
+            // Sends the same filter as CheckMachineMediExists, but returns the rows themselves.
+            IDictionary Pram = BuildFilterPram(Id, MachineId, MediId, Status, Order);
             return SqlMapper.QueryForList<Model.GetMachineMediInfo>("MachineMedi.GetMachineMediInfo", Pram);
         }
         #endregion
@@ -164,16 +180,16 @@
         /// <returns>int</returns>
         public int UpdateMachineMedi(IList<Model.MachineMedi> Insert, IList<Model.MachineMedi> Update)
         {
-            // Updates run before inserts, each as its own statement, and the per-row results from
-            // Update are ignored. A null list throws when enumerated, and two empty lists write
-            // nothing.
+            // Updates run before inserts, each entity through its single-row method and so as its
+            // own statement. The row counts from the updates are ignored. A null list throws when
+            // enumerated, and two empty lists write nothing.
             foreach (Model.MachineMedi _MachineMedi in Update)
             {
-                SqlMapper.Update("MachineMedi.UpdateMachineMedi", _MachineMedi);
+                UpdateMachineMedi(_MachineMedi);
             }
             foreach (Model.MachineMedi _MachineMedi in Insert)
             {
-                SqlMapper.Insert("MachineMedi.InsertMachineMedi", _MachineMedi);
+                InsertMachineMedi(_MachineMedi);
             }
             // The constant 1 comes back whatever rows were affected, so it only tells the caller
             // that no exception escaped.
